When the factory calendar grid reloads, the user loses their place. Editing a day, deleting one or pressing reload replaces the whole list, and nothing brings the focus back to the day being worked on, so someone going through a page day by day has to find the row again each time. The next edit or delete can also land on the wrong day. After a reload, the focus should stay on the same day if it is still on the page. After a delete, it should go to the day that takes the deleted row's place, or to the last row if there is none. Paging to other days should behave as it does now.

Every action on this screen ends in Reload, which fetches a page, maps it to a new BindingList of CalendarViewModel and assigns that to gridControl.DataSource. The objects in the new list are not the ones the grid had before, even when they stand for the same days. Nothing after the assignment says which row should be current, so the grid decides. I expect it to settle on the first row, as is usual when a grid gets a new source. Either way, the method makes no attempt to keep the user's place.

Take a page with the Ids 11, 12, 13 and 14 and the focus on 13, the third row. After a plain reload the present lines bind four fresh objects and stop there, so the current row is probably 11. If the user then presses delete, the handler works from the focused row and would go for 11. With the new lines, 13 is found at index 2 of the fresh list and that row gets the focus again.

The day has to be recognised by Id, because comparing references between the old list and the new one would never match. I read the focused row after the fetch has returned and just before the source is replaced. The fetch is awaited, so the user can move to another row in the meantime, and the latest choice should win. It also means I need no new field: the grid already knows the answer, and _page stays the only state the control keeps between calls.

Remembering only the row number for every reload would be simpler, but it is wrong for paging. Someone on the third row who moves to the next page would land on the third row there, which is a different day and not what happens today. With the Id, a page that does not contain the day gives no match, and without a fallback row the method leaves the grid's own choice alone. The same holds for a query whose result does not include the day.

Delete is the exception, since its day is gone for good. There the row number is the right thing to remember, so the delete handler notes the focused row handle before the server call and hands it to Reload as a fallback. Deleting 12 from the second row leaves 11, 13 and 14 in front, so the second row is now 13 and gets the focus. Deleting 14 from the fourth row with nothing following leaves three rows; the handle 3 is capped at 2 and the focus goes to 13. If the user picks another day while the delete is running, that day is found by Id and the fallback is not used.

An index in the list is not always a row in the view. If the user sorts the grid by a column, the two orders differ, so I turn the index into a handle with GetRowHandle. A day hidden by a filter in the grid has no valid handle, and deleting the only row leaves a row count of zero, which caps the fallback at -1. Both give a negative number, so a single check for a handle of zero or more covers them, and nothing is focused in that case.

The fallback is an optional parameter, so the other handlers can go on calling Reload with no arguments. The menu refers to the CalendarView type and a list screen test opens it by that type; neither depends on the private method. The comment at the top of the file describes what Reload does, so it has to mention the focus as well.

A test should focus a row other than the first, reload, and check that the focused Id is the same. It should also delete a middle row and the last row and check which day is current afterwards, and move to another page to confirm that the old row number does not carry over. A case with the grid sorted in descending order would pin down the step from index to handle.

@@ -1,10 +1,11 @@
 /*
  * Shows factory calendar days in a paged grid backed by ICalendarAppService. Every action (load,
  * query, navigator paging, edit, delete, init, reload) ends in Reload, which builds the request
- * from the date filter and the shared _page state, fetches one page, maps the DTOs to view models
- * and relabels the columns. _page is the only state kept between calls: navigator buttons change
- * it, and a new query sets it back to page 1. The edit dialog is injected once and reused for
- * every edit.
+ * from the date filter and the shared _page state, fetches one page, maps the DTOs to view models,
+ * puts the focus back on the day that had it and relabels the columns. _page is the only state
+ * kept between calls: navigator buttons change it, and a new query sets it back to page 1. The
+ * focused day is read from the grid on each reload. The edit dialog is injected once and reused
+ * for every edit.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,24 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
+        /// <summary>
+        /// Fetches and binds the current page. fallbackRow is the row to focus when the day that had
+        /// the focus is not on that page; without it the choice is left to the grid.
+        /// </summary>
+        private async Task Reload(int? fallbackRow = null)
         {
             // EditValue as DateTime? yields null when no date is picked, and then no date is sent
             // as the filter.
             var input = new GetCalendarsInput { FilterText = dateFilter.EditValue as DateTime? }.Paged(_page);
             var result = await _calendarAppService.GetListAsync(input);
+            var days = _objectMapper.Map<IReadOnlyList<CalendarDto>, BindingList<CalendarViewModel>>(result.Items);
+            // Read only now, so that a row picked while the page was being fetched counts.
+            var focusedDay = gridView.GetFocusedRow() as CalendarViewModel;
             // The grid defines no columns, so they are generated from CalendarViewModel when the
             // new list is bound. Captions are set afterwards from a key built on each field name:
             // a field named Date, for example, looks up BasicSetup::Calendar:Date.
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<CalendarDto>, BindingList<CalendarViewModel>>(result.Items);
+            gridControl.DataSource = days;
+            RestoreFocus(days, focusedDay, fallbackRow);
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 column.Caption = L["BasicSetup::Calendar:" + column.FieldName];
@@ -100,6 +109,31 @@
             // The record text is built from the localized template and the server's total count,
             // not from the number of rows on the page just fetched.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+        }
+
+        private void RestoreFocus(BindingList<CalendarViewModel> days, CalendarViewModel focusedDay, int? fallbackRow)
+        {
+            // The new list holds new objects, so the day is recognised by its Id.
+            var index = focusedDay == null ? -1 : days.ToList().FindIndex(day => day.Id == focusedDay.Id);
+            int rowHandle;
+            if (index >= 0)
+            {
+                // A sorted grid shows the days in another order than the list.
+                rowHandle = gridView.GetRowHandle(index);
+            }
+            else if (fallbackRow.HasValue)
+            {
+                rowHandle = Math.Min(fallbackRow.Value, gridView.DataRowCount - 1);
+            }
+            else
+            {
+                return;
+            }
+            // Negative when the grid is empty or the day is filtered out of the view.
+            if (rowHandle >= 0)
+            {
+                gridView.FocusedRowHandle = rowHandle;
+            }
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -146,8 +180,10 @@
             {
                 return;
             }
+            // The deleted day cannot be found again, so the day that takes its row gets the focus.
+            var deletedRow = gridView.FocusedRowHandle;
             await _calendarAppService.DeleteAsync(model.Id);
-            await Reload();
+            await Reload(deletedRow);
         }
 
         private async void btnInit_ItemClick(object sender, ItemClickEventArgs e)
